Assigning `Color.Empty` to a worksheet field header's `Background` does not clear the background. The value is stored as if a colour had been chosen, so the header still counts as having an explicit background. `Color.Empty` should mean the same as null here: no background set, and null when read back. Real colours, including transparent ones, must keep working as they do now.

`Background` on the header formatting is a `Color?`, and its setter hands whatever it receives straight to `_background.Value`. Null therefore means "nothing set", and any other value means "this colour". The gap is that `System.Drawing.Color` has its own notion of an absent colour: `Color.Empty`, which is also what `default(Color)` gives. Once it is converted to `Color?`, it has a value, so the setter treats it as a deliberate choice. The option then probably ends up written out as a background format with all-zero components, which is the reverse of what the caller meant.

This is easy to run into. Code that keeps a plain `Color` with `Color.Empty` as its "none" marker, or that calls `GetValueOrDefault()` on a nullable colour, arrives here with a non-null empty value. Starting again with fresh formatting is not a way out for callers either, because `WorksheetField` exposes its `Formatting` through a property with a private setter. Clearing has to work through `Background` itself.

I want to normalise in the setter and leave the getter alone. Filtering in the getter would make the property look clear, yet `_background` would still hold the empty colour, and anything reading the option directly would still see a value. Making the change inside the colour option type would reach every other user of that type, which is more than this problem calls for; whether that type already treats an empty colour specially still has to be checked, but mapping it to null here does no harm in either case. The two labels have no counterpart to this: a string has no separate "unset" value besides null, and a blank label may well be intentional, so they keep passing through.

The test has to be `IsEmpty` and not a look at the alpha channel or the ARGB number. With `Color.Empty`, the present setter stores a `Color?` whose `HasValue` is true; the new one stores null. With `Color.Red`, both store red. `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)` both report `IsEmpty` as false, even though the latter has the same components as the empty colour, so both stay explicit choices. A null assignment does not match the pattern and goes through as null, as it does today. The one difference a caller can notice is that reading the property after assigning `Color.Empty` gives null.

A test should first set a real colour, then assign `Color.Empty`, and expect `Background` to be null, which shows that an earlier value is really cleared. It should also pin that `Color.Transparent` and a zero ARGB colour survive a round trip, so that nobody later widens the check to transparency. The property needs documentation that states this rule, and the comment on the private option fields should mention that the background wrapper no longer forwards every value untouched.

@@ -63,7 +63,9 @@
         {
             /// <summary>
             /// The three option fields stay private and are exposed as a nullable colour or string
-            /// through the wrapper properties.
+            /// through the wrapper properties. The two labels pass through unchanged, while the
+            /// background property turns <see cref="Color.Empty"/> into null, so it only ever hands
+            /// its option a real colour or nothing.
             /// </summary>
             private readonly StyleFormatColorOption _background;
             private readonly StyleFormatStringOption _totalsLabel;
@@ -106,11 +108,23 @@
             /// <inheritdoc/>
             public TextAlignment DefaultAlignment { get; }
 
-            /// <inheritdoc/>
+            /// <summary>
+            /// Gets or sets the background colour of the header, or null when none is set.
+            /// </summary>
+            /// <remarks>
+            /// Assigning <see cref="Color.Empty"/> clears the background, just as null does.
+            /// Transparent colours are real colours and are kept.
+            /// </remarks>
             public Color? Background
             {
                 get => _background.Value;
-                set => _background.Value = value;
+                set
+                {
+                    // Color.Empty is a non-null value that stands for no colour. Passed on as it is,
+                    // it would count as an explicit background. IsEmpty is false for
+                    // Color.Transparent and for a zero ARGB colour, so those still get through.
+                    _background.Value = value is { IsEmpty: true } ? null : value;
+                }
             }
 
             /// <inheritdoc/>
